Callers that start a full reel load cannot tell when it has ended or whether every slot got its symbol, so they must guess when the ring is ready. Let a caller optionally be told once the load ends, and whether it is complete. An empty name list should count as incomplete. A load replaced by a newer one should stay silent. Existing calls must behave as before.

The public LoadingReel starts a coroutine and returns void at once. The coroutine then goes through files one slot at a time, waiting for each slot's async load, and after the last slot it simply ends. Nothing tells the caller that the ring is filled. An empty or null list leaves through yield break just as quietly, so from outside a finished load, a running one and a refused one all look alike. Anything that has to act on the finished symbols can only wait for some guessed time.

I want the report to belong to the particular request, so an optional callback fits better than a public flag to poll. A flag says that something is no longer running, but not which load ended or whether it came out whole. I add a three-argument LoadingReel overload taking a System.Action of bool and keep the existing signature in place, forwarding null. Calls with one or two arguments therefore bind as they do today, and so would a delegate made from that method. I spell out System.Action because a using for System would probably make the bare Object name used for Unity assets ambiguous.

The bool compares symbols.Count with files.Count after the loop. This relies on the per-slot loader adding one entry for each mesh it creates and none for a failed slot, starting from a cleared list, which is worth checking while I am there. With nine names that all load, the caller gets nothing today and gets true afterwards, since 9 equals 9. If one of the nine yields no mesh, the counts are 8 and 9 and the result is false. A null list produces no signal today and false afterwards.

Timing needs care. Unity runs a coroutine up to its first yield inside StartCoroutine, so with an empty list the callback could fire before m_LoadingCor is assigned. If that callback began another load, the outer assignment would then overwrite the newer handle with a finished one, and the newer load could no longer be stopped. Yielding one frame before each report avoids this. The wait sits inside the null check, so a load without a callback takes no extra frame.

When a newer full load begins, the old coroutine is stopped and its callback never runs. I think that is right, because its ring no longer exists, and the same silence applies if the object is deactivated midway; the method comment should say so. A play mode test should pin down true for a complete load, false for a missing asset and for an empty list, exactly one report per finished load, no report from a replaced load, and a callback that starts a second load which can still be replaced.

@@ -207,6 +207,19 @@
     /// <param name="fileNames"></param>
     public void LoadingReel(List<string> fileNames, bool islimite = false)
     {
+        LoadingReel(fileNames, islimite, null);
+    }
+
+    /// <summary>
+    /// Same full load, but onFinished is called once when it ends: true if every slot got a mesh,
+    /// false if any slot failed or fileNames is empty. It is not called when a newer full load
+    /// replaces this one or the object is deactivated first.
+    /// </summary>
+    /// <param name="fileNames"></param>
+    /// <param name="islimite"></param>
+    /// <param name="onFinished">May be null.</param>
+    public void LoadingReel(List<string> fileNames, bool islimite, System.Action<bool> onFinished)
+    {
         // Starting a new full load stops the previous one so two loads cannot fill symbols at
         // once.
         if (m_LoadingCor != null)
@@ -214,18 +227,26 @@
             StopCoroutine(m_LoadingCor);
             m_LoadingCor = null;
         }
-        m_LoadingCor = StartCoroutine(LoadingReelMesh(fileNames, islimite));
+        m_LoadingCor = StartCoroutine(LoadingReelMesh(fileNames, islimite, onFinished));
     }
 
     /// <summary>
     /// reelCount ，是每个拉霸球的数量
     /// </summary>
     /// <returns></returns>
-    IEnumerator LoadingReelMesh(List<string> fileNames, bool islimite = false)
+    IEnumerator LoadingReelMesh(List<string> fileNames, bool islimite = false, System.Action<bool> onFinished = null)
     {
         // An empty or null list leaves the reel and m_curfiles unchanged.
         if (fileNames == null || fileNames.Count <= 0)
+        {
+            if (onFinished != null)
+            {
+                // Waits a frame so m_LoadingCor is already set if the callback starts a new load.
+                yield return null;
+                onFinished(false);
+            }
             yield break;
+        }
 
         List<string> files = fileNames;
         // A list of any length other than 9 is expanded to reelMeshCount entries by repeating it.
@@ -249,6 +270,14 @@
             // Yielding the nested IEnumerator makes Unity wait for each slot's async load before
             // starting the next, so slots fill in order.
             yield return LoadingReel(files[i], i, islimite);
+        }
+
+        if (onFinished != null)
+        {
+            // Same one-frame wait as above, since failed slots may end without ever yielding. A
+            // failed slot adds no symbol, so the counts differ when the ring is incomplete.
+            yield return null;
+            onFinished(symbols.Count == files.Count);
         }
     }
 
